A quest that belongs to a periodic event should carry that event's end time however it reaches the player's quest list. Today this works only when quests arrive in the bulk user-quest merge, or when they are already held as the event list comes in. A periodic quest merged on its own, or loaded from the database quest records, after the event list is known gets no event end time from that merge, so anything reading its end time or limit is wrong. Every merge should leave held periodic quests with the known event end times. Everything else should stay as it is.

The periodic event list is kept in mPeriodicQuests when SetByDB receives it, and at that moment the loop writes endDateTime and endLimitTime onto quests that are already held. A quest that turns up later depends on the merge that adds it to repeat the work. The merge taking a dictionary of UserQuest does that just before UpdateQuestState. The merge taking RsDBQuestInfo records goes straight from adding entries to UpdateQuestState, and so does the merge taking one UserQuest. The comment on the single-record merge even says that it applies no periodic end times.

So the result depends on the order and route of arrival. Suppose the stored list holds an event with id 3001 and endTime 1700000000, and quest 3001 is not held yet. If it then arrives through the single-record merge, the new entry never receives 1700000000; its endLimitTime is whatever the record's own SetByDB left there, probably a default. Had the same quest arrived in the UserQuest dictionary, endLimitTime would be 1700000000 and endDateTime the converted date. With the change, both routes end with the same two values.

The database route has the same hole. CDUser calls Quest.SetByDB with dbUser.Quest, and that probably ends in the RsDBQuestInfo merge with freshly built entries. If the event list came earlier, a reload like that leaves the periodic quests without their event times until the list is delivered again or a UserQuest dictionary is merged. Starting from the same event 3001, a reload today leaves the rebuilt entry without 1700000000; afterwards the entry has it as soon as the merge returns.

The loop exists twice already, once in the SetByDB that takes the list and once in the UserQuest dictionary merge, with the same body. Copying it into two more merges would fix the symptom, but it is exactly that kind of copying that let two of them be forgotten. I would rather turn the loop into one private method, ApplyPeriodicEndTimes, and have the list setter and all three merges call it. Another option is to stamp only the quest just merged, which is less work for a single record, but it needs a lookup from quest id to event that does not exist here. Walking the whole list is what the dictionary merge already does, and the list is probably short.

The null check needs some care. Merges can run before any event list has arrived, so mPeriodicQuests can be null there, and the dictionary merge guards against that. The list setter has no guard and fails on a null list when it reads Count. I keep the check at the merge call sites and leave the shared method without one, so a null list handed to the setter fails as it does today instead of being silently accepted. The price is three short checks, which I find acceptable for a fix that should alter nothing else.

Order matters a little as well. The dictionary merge applies the times before UpdateQuestState, and I follow that in the other two, so that any refresh triggered there sees complete entries. Events whose quest is not held are still skipped by the findQuest null test, which also covers a single record that was rejected and never added. For a quest that is already held, applying the times again writes the same values from the stored list, which is harmless and matches what the dictionary merge does on every call.

Three comments stop being true and have to follow: the file header, which names only the UserQuest dictionary merge as applying the times again, the note in the list setter that says the same, and the summary of the single-record merge. That summary should still say that it sets no animation flags and does not call CheckNewQuestNPC, because neither of those changes.

A test should store an event list first and then merge a matching quest through each of the three routes, expecting endLimitTime to equal the event's endTime and endDateTime to equal the converted value every time. It should also merge with no list stored and expect no exception, and merge a quest whose id matches no event and expect its end time to stay as its record set it. Delivering the list after the quest is held should keep working as it does now.

@@ -4,7 +4,7 @@
  * nearest future limit time. The SetByDB and SetQuestInfo overloads merge quest records into
  * existing CDQuestInfo entries or add new ones, and may spawn a quest NPC; every SetQuestInfo ends
  * with UpdateQuestState. Periodic event end times are stored by one SetByDB overload and applied
- * again after each SetQuestInfo(Dictionary<int, UserQuest>) merge. UpdateStepTypeGiveItem
+ * again after every SetQuestInfo merge, whichever overload is used. UpdateStepTypeGiveItem
  * recomputes item-based step progress from the current inventory and refreshes the quest windows
  * when anything changed.
  */
@@ -62,11 +62,19 @@
         private List<PeriodicEvent> mPeriodicQuests;
         public void SetByDB(List<PeriodicEvent> periodicQuests)
         {
-            // Keeps the list so later SetQuestInfo(Dictionary<int, UserQuest>) merges can apply
-            // end times to quests added afterwards. Here only quests already in the dictionary are
-            // updated.
+            // Keeps the list so that every later SetQuestInfo merge can apply end times to quests
+            // added afterwards. Here only quests already in the dictionary are updated.
             this.mPeriodicQuests = periodicQuests;
 
+            ApplyPeriodicEndTimes();
+        }
+
+        /// <summary>
+        /// Writes the stored event end times onto the held quests with the same ID. Events whose
+        /// quest is not held are skipped. mPeriodicQuests must not be null.
+        /// </summary>
+        private void ApplyPeriodicEndTimes()
+        {
             for (int i=0; i<mPeriodicQuests.Count; ++i)
             {
                 PeriodicEvent quest = mPeriodicQuests[i];
@@ -118,6 +126,11 @@
                         RsNPCManager.Get.SpwanQuestNPC(questInfo.QuestData.ReqNpcId, questInfo.m_QuestId);
                 }
             }
+
+            // Entries loaded after the event list arrived still need their periodic end times.
+            if (mPeriodicQuests != null)
+                ApplyPeriodicEndTimes();
+
             UpdateQuestState();
         }
 
@@ -166,26 +179,14 @@
             // Applies the stored periodic end times again, so that newly added periodic quests
             // also get them.
             if(mPeriodicQuests != null)
-            {
-                for (int i = 0; i < mPeriodicQuests.Count; ++i)
-                {
-                    PeriodicEvent quest = mPeriodicQuests[i];
-                    var findQuest = GetProgressQuestInfo(quest.id);
-                    if (findQuest != null)
-                    {
-                        DateTime dt = RsUtil.UnixTimeStampToDateTime(quest.endTime);
-                        findQuest.endDateTime = dt;
-                        findQuest.endLimitTime = quest.endTime;
-                    }
-                }
-            }
+                ApplyPeriodicEndTimes();
 
             UpdateQuestState();
         }
 
         /// <summary>
-        /// Single-record merge. Unlike the dictionary overload, it sets no animation flags, applies
-        /// no periodic end times and does not call CheckNewQuestNPC.
+        /// Single-record merge. Unlike the dictionary overload, it sets no animation flags and does
+        /// not call CheckNewQuestNPC. Stored periodic end times are applied here too.
         /// </summary>
         public void SetQuestInfo(UserQuest progressQuestInfo)
         {
@@ -204,6 +205,11 @@
                         RsNPCManager.Get.SpwanQuestNPC(questInfo.QuestData.ReqNpcId, questInfo.m_QuestId);
                 }               
             }
+
+            // A periodic quest that arrives on its own gets its event end time as well.
+            if (mPeriodicQuests != null)
+                ApplyPeriodicEndTimes();
+
             UpdateQuestState();
         }
 
